The note panel treats Apply and OK as "write everything". Size, text colour, background and both alignments go to every edited note, even when the user touched only one of them or the notes had no common value. Changing one colour on several notes can therefore flatten their other formatting. Any refresh of the open panel also reloads every control and throws away changes not yet applied.

Apply and OK should write only what the user changed, and unapplied changes should survive a refresh. When the notes differ, the panel should not show a leftover font or background.

The root of both problems is that the panel never distinguishes a value it loaded from a value the user chose. `ApplyChangesToUserNotes` reads whatever the controls hold and passes size, text colour, both alignments and background to `NotesEditing` unconditionally. The comment there says as much: they are written to every edited note even where the notes differed and the control showed no common value. In the other direction, `UpdateControls` calls every update helper whenever there is at least one note, with no regard for what the user has half finished.

The several-notes case shows the harm most clearly. Take two notes with sizes 10 and 20, and suppose the size control happens to hold 12. The user picks red as the text colour and presses Apply. Under the present lines `ApplyFontSize` receives 12 for both notes, and the alignment calls receive whatever the two selection fields hold, probably `Unset` if the notes disagree. Red was the only intention. Under the new lines only `ApplyTextColor` runs, and the notes keep 10 and 20.

The background has an extra twist. `UpdatetextBoxControl` returns early when more than one note is edited, and the assignment to `BackColor_Btn.BackColor` sits after that return. The comment beside it claims the button takes the first note's colour even for several notes, but that line is never reached then. The button keeps whatever colour it had before, and Apply writes that to every note. So the button needs a refresh that does not depend on the text box being shown.

The constructor starts with a single note, so I also want the everyday case to be right. With one note of size 12, the user sets 16 and then something refreshes the panel. The owning form calls `GetNotesByIdFromNewProject`, and a deletion or project change on the canvas probably leads to `UpdateControls` as well. Today the size control goes back to 12 and an unfinished text is replaced by the stored one. With the change the control stays at 16, and Apply then writes 16.

A single note has a quieter problem too. The font list is selected from `font.Name` of the font that `NoteRenderer.GetFont` returns. If the note names a font that is not installed, that object probably carries the name of a substitute, and Apply then stores the substitute although nobody touched the font list. Writing only fields the user changed removes that side effect without any special handling of missing fonts.

I considered comparing the controls with the notes at apply time instead. That works for a single note, but with differing notes there is no single value to compare against: a button showing black because the colours differ looks just like a button on which the user chose black. It also cannot tell a refresh which values to leave alone. Recording the user's action directly answers both questions, so I keep a small flags value with one bit per field, plus a guard that is set while the panel fills its own controls.

The guard matters because `FontUpDown_ValueChanged` and `FontSelection_SelectedValueChanged` also fire when the code assigns a value or an index. They must go on updating the preview in that case, but they must not count as user edits. I put the check inside the marking helper, so the handlers keep their preview work and simply call it. `UpdateControls` clears the guard in a `finally`, because an exception from one helper would otherwise leave the panel ignoring every later edit.

Construction is a similar trap. Initialising the controls may raise the change handlers before any note is loaded, so I reset the tracking right after the first `Localize` call and before `OriginalNotes` is assigned. The text box has no change handler in this code yet, so I attach one there. `TextChanged` exists on every control, which means I do not need to rely on the exact type of `NoteTextBox`.

The preview font needs some care during a refresh. If neither font nor size is pending, the preview takes the font from `NoteRenderer` as it does now. If either is pending, assigning the note's font would make the preview contradict the controls, so I leave it alone. The two handlers still bring in whichever half was refreshed: the size handler keeps the preview's family, and the font handler uses the current size. The colours and the text each follow their own bit.

For notes with different fonts I clear the selection in the list. Leaving an old entry selected is misleading, and it also means that picking that same entry raises no change and would not be recorded. A differing background gets the neutral `SystemColors.Control`, and a common one is shown properly. For the size I keep the control as it is: a numeric control has no clean empty state, so a user who wants exactly the number shown has to step away and back. I accept that in exchange for never overwriting sizes by accident.

The colour dialogs currently ignore the result of `ShowDialog`. That is harmless while everything is written anyway, but now a cancelled dialog must not count as a choice. I take the colour only on `DialogResult.OK`. Confirming the colour that is already shown does count, which is what someone wants when making several notes uniform. The custom colour slots are still saved after the background dialog whether it is confirmed or cancelled. Clicking an alignment button always counts, even if it is already highlighted.

In `ApplyChangesToUserNotes` I read `FontUpDown.Value` before checking what is pending. Reading it makes the numeric control accept a typed number that has not been confirmed yet, which raises the change event and sets the size bit. Checking first could miss that number if OK is triggered without moving the focus. If nothing is pending the method returns before the lock, so no undo point is captured for nothing. Otherwise the undo point is still taken before any note is modified, as one step.

The pending state is cleared once all values have been handed over and before the change is announced. If the announcement refreshes the panel, it then loads the stored values, and the reload after the Apply button does the same. `GetSelectedNotes` swaps in a different set of notes, so it drops the pending state first; edits meant for one selection should not follow the user to another.

A test should pin down four things: applying one colour to two notes of sizes 10 and 20 leaves those sizes alone; a pending size of 16 survives a call to `GetNotesByIdFromNewProject`; a cancelled colour dialog followed by Apply changes nothing; and after a successful Apply a later refresh shows the stored values again. A case with a typed but unconfirmed size is worth having as well, because it depends on the order in which the value is read. No public member changes, so the owning form can keep using `OriginalNotes` and `ClosingRequested` as it does.

@@ -36,6 +36,47 @@
         private ProjectCanvas canvas;
         private IEnumerable<Note> originalNotes;
 
+        /// <summary>
+        /// the note fields which can be changed with this control
+        /// </summary>
+        [Flags]
+        private enum NoteFields
+        {
+            None = 0,
+            Font = 1,
+            FontSize = 2,
+            TextColor = 4,
+            BackColor = 8,
+            HorizontalAlign = 16,
+            VerticalAlign = 32,
+            Text = 64
+        }
+
+        /// <summary>
+        /// The fields the user has changed since the last apply. Only these are written to the
+        /// notes, and a refresh leaves their controls alone.
+        /// </summary>
+        private NoteFields editedFields = NoteFields.None;
+
+        /// <summary>
+        /// Set while the controls are filled from the notes, so that the change events raised by
+        /// this are not mistaken for user input.
+        /// </summary>
+        private bool updatingControls;
+
+        private bool IsEdited(NoteFields fields)
+        {
+            return (editedFields & fields) != NoteFields.None;
+        }
+
+        private void MarkEdited(NoteFields field)
+        {
+            if (!updatingControls)
+            {
+                editedFields |= field;
+            }
+        }
+
         private ProjectCanvas Canvas
         {
             get
@@ -81,6 +122,10 @@
         {
             InitializeComponent();
             Localize();
+            // Initializing the controls may already have raised change events. None of them came
+            // from the user, so the tracking starts clean before the note is loaded.
+            editedFields = NoteFields.None;
+            NoteTextBox.TextChanged += NoteTextBox_TextChanged;
             Canvas = canvas;
             OriginalNotes = new NoteCollection { note };
             Localize();
@@ -224,6 +269,9 @@
         /// <returns>all selected notes found in the current canvas</returns>
         private IEnumerable<Note> GetSelectedNotes(ProjectCanvas canvas)
         {
+            // Changes made for the previous notes must not be carried over to another selection.
+            editedFields = NoteFields.None;
+
             if (canvas != null)
             {
                 OriginalNotes = canvas.SelectedObjects.OfType<Note>();
@@ -237,7 +285,8 @@
         }
 
         /// <summary>
-        /// updates all controls of the dialog depending to the current notes
+        /// updates all controls of the dialog depending to the current notes, except for those
+        /// holding changes of the user which are not applied yet
         /// </summary>
         private void UpdateControls()
         {
@@ -253,14 +302,41 @@
                 // The list must be filled before a font is selected by index. The constructor
                 // reaches this before the Load event has filled it.
                 PopulateFontSelection();
-                UpdateFontSelectionControl(onlyOneNote, firstNote);
-                UpdateFontSizeControlvalue(onlyOneNote, firstNote);
-                UpdateFontColorBtnColor(onlyOneNote, firstNote);
-                UpdateSelectedNoteTextAlignHorizontal(onlyOneNote, firstNote);
-                UpdateSelectedNoteTextAlignVertical(onlyOneNote, firstNote);
-                UpdateHAlignSelection();
-                UpdateVAlignSelection();
-                UpdatetextBoxControl(onlyOneNote, firstNote);
+                updatingControls = true;
+                try
+                {
+                    if (!IsEdited(NoteFields.Font))
+                    {
+                        UpdateFontSelectionControl(onlyOneNote, firstNote);
+                    }
+                    if (!IsEdited(NoteFields.FontSize))
+                    {
+                        UpdateFontSizeControlvalue(onlyOneNote, firstNote);
+                    }
+                    if (!IsEdited(NoteFields.TextColor))
+                    {
+                        UpdateFontColorBtnColor(onlyOneNote, firstNote);
+                    }
+                    if (!IsEdited(NoteFields.BackColor))
+                    {
+                        UpdateBackColorBtnColor(onlyOneNote, firstNote);
+                    }
+                    if (!IsEdited(NoteFields.HorizontalAlign))
+                    {
+                        UpdateSelectedNoteTextAlignHorizontal(onlyOneNote, firstNote);
+                    }
+                    if (!IsEdited(NoteFields.VerticalAlign))
+                    {
+                        UpdateSelectedNoteTextAlignVertical(onlyOneNote, firstNote);
+                    }
+                    UpdateHAlignSelection();
+                    UpdateVAlignSelection();
+                    UpdatetextBoxControl(onlyOneNote, firstNote);
+                }
+                finally
+                {
+                    updatingControls = false;
+                }
             }
         }
 
@@ -280,14 +356,45 @@
             }
 
             // The text box previews the note as rendered: its colours and font come from
-            // NoteRenderer.
-            NoteTextBox.BackColor = NoteRenderer.GetNoteBaseColor(firstNote);
-            NoteTextBox.ForeColor = NoteRenderer.GetTextColor(firstNote);
-            NoteTextBox.Text = firstNote.Text;
-            NoteTextBox.Font = NoteRenderer.GetFont(firstNote, Canvas);
-            // The background button takes the colour of the first note only, even when several
-            // notes are edited.
-            BackColor_Btn.BackColor = NoteTextBox.BackColor;
+            // NoteRenderer. Where the user has a change pending, the preview already shows it and
+            // is kept.
+            if (!IsEdited(NoteFields.BackColor))
+            {
+                NoteTextBox.BackColor = NoteRenderer.GetNoteBaseColor(firstNote);
+            }
+            if (!IsEdited(NoteFields.TextColor))
+            {
+                NoteTextBox.ForeColor = NoteRenderer.GetTextColor(firstNote);
+            }
+            if (!IsEdited(NoteFields.Text))
+            {
+                NoteTextBox.Text = firstNote.Text;
+            }
+            // Family and size share one font object. If either is pending, the change handlers of
+            // the font controls keep the preview up to date.
+            if (!IsEdited(NoteFields.Font | NoteFields.FontSize))
+            {
+                NoteTextBox.Font = NoteRenderer.GetFont(firstNote, Canvas);
+            }
+        }
+
+        /// <summary>
+        /// updates the background color button depending on the notes to be edited
+        /// </summary>
+        /// <param name="onlyOneNote">flag to indicate if only one note is edited at a time</param>
+        /// <param name="firstNote">the first note (which is the only note if flag is true)</param>
+        private void UpdateBackColorBtnColor(bool onlyOneNote, Note firstNote)
+        {
+            Color baseColor = NoteRenderer.GetNoteBaseColor(firstNote);
+            if (onlyOneNote || OriginalNotes.All(n => NoteRenderer.GetNoteBaseColor(n) == baseColor))
+            {
+                BackColor_Btn.BackColor = baseColor;
+            }
+            else
+            {
+                // Notes with differing background colours show the neutral control colour.
+                BackColor_Btn.BackColor = SystemColors.Control;
+            }
         }
 
         /// <summary>
@@ -358,6 +465,12 @@
                 // clears the selection.
                 using (Font font = NoteRenderer.GetFont(firstNote, Canvas))
                     FontSelection.SelectedIndex = FontSelection.Items.IndexOf(font.Name);
+            }
+            else
+            {
+                // Notes with differing fonts show no selection, so picking any font is
+                // recognized as a change.
+                FontSelection.SelectedIndex = -1;
             }
         }
 
@@ -444,32 +557,59 @@
         {
             bool modified = false;
 
+            // Reading the value makes the control accept a number that was typed but not yet
+            // confirmed. This raises ValueChanged, so it has to happen before the edited fields
+            // are checked.
+            decimal fontSize = FontUpDown.Value;
+
+            if (editedFields == NoteFields.None)
+            {
+                return;
+            }
+
             // The undo point is taken under the canvas undo lock before any note is changed, so it
             // captures the state prior to all of the edits below as one step.
             lock (Canvas.UndoRedoStackLock)
             {
                 IUndoObject undoPoint = Canvas.GetUndoRedoPoint("User Note Style");
 
-                // With no font selected, for example because the note's font is not installed, the
-                // font is left as it is on every note.
-                if (FontSelection.SelectedItem != null)
+                // Only fields the user changed are written. All others keep their value on each
+                // note, also where the notes differ and the control shows no common value.
+                if (IsEdited(NoteFields.Font) && FontSelection.SelectedItem != null)
                 {
                     modified |= NotesEditing.ApplyFont(OriginalNotes, FontSelection.SelectedItem.ToString(), false);
                 }
-                // The size, colours and alignments are always written to every edited note, even
-                // where the notes differed and the control showed no common value.
-                modified |= NotesEditing.ApplyFontSize(OriginalNotes, FontUpDown.Value, false);
-                modified |= NotesEditing.ApplyTextColor(OriginalNotes, FontColor_Btn.BackColor, false);
-                modified |= NotesEditing.ApplyHorizontalTextAlign(OriginalNotes, SelectedNoteTextAlignHorizontal, false);
-                modified |= NotesEditing.ApplyVerticaltalTextAlign(OriginalNotes, SelectedNoteTextAlignVertical, false);
-                modified |= NotesEditing.ApplyBackColor(OriginalNotes, BackColor_Btn.BackColor, false);
+                if (IsEdited(NoteFields.FontSize))
+                {
+                    modified |= NotesEditing.ApplyFontSize(OriginalNotes, fontSize, false);
+                }
+                if (IsEdited(NoteFields.TextColor))
+                {
+                    modified |= NotesEditing.ApplyTextColor(OriginalNotes, FontColor_Btn.BackColor, false);
+                }
+                if (IsEdited(NoteFields.HorizontalAlign))
+                {
+                    modified |= NotesEditing.ApplyHorizontalTextAlign(OriginalNotes, SelectedNoteTextAlignHorizontal, false);
+                }
+                if (IsEdited(NoteFields.VerticalAlign))
+                {
+                    modified |= NotesEditing.ApplyVerticaltalTextAlign(OriginalNotes, SelectedNoteTextAlignVertical, false);
+                }
+                if (IsEdited(NoteFields.BackColor))
+                {
+                    modified |= NotesEditing.ApplyBackColor(OriginalNotes, BackColor_Btn.BackColor, false);
+                }
 
                 // Wording is only applied when exactly one note is edited, matching the text box
                 // being hidden for several notes.
-                if (OriginalNotes.Count() == 1)
+                if (IsEdited(NoteFields.Text) && OriginalNotes.Count() == 1)
                 {
                     modified |= NotesEditing.ApplyText(OriginalNotes, NoteTextBox.Text, false);
                 }
+
+                // Nothing is pending any more. This is reset before the change is announced, so a
+                // refresh caused by the announcement loads the stored values.
+                editedFields = NoteFields.None;
 
                 // The undo point is only pushed and the change only announced when at least one
                 // Apply call reported a modification, so an unchanged Apply leaves no empty undo
@@ -515,13 +655,16 @@
         /// </summary>
         private void BackClorColor_Btn_Click(object sender, EventArgs e)
         {
-            // The dialog starts from the current colour. If it is cancelled, Color keeps that
-            // value, so the button and the preview stay as they were.
+            // The dialog starts from the current colour. If it is cancelled, the button and the
+            // preview stay as they were and the colour does not count as changed.
             ColorDialog.Color = BackColor_Btn.BackColor;
             ColorDialog.CustomColors = CustomColors;
-            ColorDialog.ShowDialog();
-            BackColor_Btn.BackColor = ColorDialog.Color;
-            NoteTextBox.BackColor = ColorDialog.Color;
+            if (ColorDialog.ShowDialog() == DialogResult.OK)
+            {
+                BackColor_Btn.BackColor = ColorDialog.Color;
+                NoteTextBox.BackColor = ColorDialog.Color;
+                MarkEdited(NoteFields.BackColor);
+            }
             // Custom colours the user defined are saved back into the static slots for later
             // dialogs.
             CustomColors = ColorDialog.CustomColors;
@@ -544,6 +687,7 @@
             {
                 SelectedNoteTextAlignHorizontal = NoteTextAlignHorizontal.Right;
             }
+            MarkEdited(NoteFields.HorizontalAlign);
             UpdateHAlignSelection();
         }
 
@@ -564,6 +708,7 @@
             {
                 SelectedNoteTextAlignVertical = NoteTextAlignVertical.Bottom;
             }
+            MarkEdited(NoteFields.VerticalAlign);
             UpdateVAlignSelection();
         }
 
@@ -573,9 +718,13 @@
         private void FontColor_Btn_Click(object sender, EventArgs e)
         {
             ColorDialog.Color = FontColor_Btn.BackColor;
-            ColorDialog.ShowDialog();
-            FontColor_Btn.BackColor = ColorDialog.Color;
-            NoteTextBox.ForeColor = ColorDialog.Color;
+            // A cancelled dialog does not count as a change.
+            if (ColorDialog.ShowDialog() == DialogResult.OK)
+            {
+                FontColor_Btn.BackColor = ColorDialog.Color;
+                NoteTextBox.ForeColor = ColorDialog.Color;
+                MarkEdited(NoteFields.TextColor);
+            }
         }
 
         /// <summary>
@@ -585,6 +734,7 @@
         {
             // Only the size changes. The font family already in the preview is kept.
             NoteTextBox.Font = new Font(NoteTextBox.Font.FontFamily, (float)FontUpDown.Value);
+            MarkEdited(NoteFields.FontSize);
         }
 
         private void NoteControl_VisibleChanged(object sender, EventArgs e)
@@ -603,7 +753,16 @@
             {
                 // The preview uses the selected family at the current size.
                 NoteTextBox.Font = new Font(FontSelection.SelectedItem.ToString(), (float)FontUpDown.Value);
-            }
+                MarkEdited(NoteFields.Font);
+            }
+        }
+
+        /// <summary>
+        /// remembers that the text of the note was changed by the user
+        /// </summary>
+        private void NoteTextBox_TextChanged(object sender, EventArgs e)
+        {
+            MarkEdited(NoteFields.Text);
         }
 
         #endregion Event Handling
